The track loading screen breaks down when it is shown and hidden more than once. After a destroying hide, the next show brings up an empty screen that never reports it is ready to be removed. The show and hide animations can also overlap. A hide that starts while locations are still appearing can have hidden widgets shown again. A show during the outro is torn down when the old outro finishes. A second destroying hide restarts the outro and fires the completion event twice. Each show or hide should take over cleanly from the one before it.

The screen builds one `Location_Widget` per `LocationOrder` entry the first time `Show` runs, guarded by `_initialized`. The comment on `_locations` promises that the widgets are kept across shows until a destroying hide. `HideInternal(true)` keeps the first half of that promise: it destroys every widget's game object and clears `_locations`. It never resets `_initialized`, though. So on the next `Show` the building block is skipped and the list stays empty.

What follows is worse than a blank screen. Take four locations. After the destroying hide, the second `Show` starts `ShowLocations` with `_locations.Count` equal to 0 and `LocationOrder.Count` equal to 4, so the early out for an empty order does not fire. The first threshold is computed as 0 / 0, which is NaN. On the first pass of the loop the guard `_locations.Count <= currentLocationIndex` is 0 <= 0, and the coroutine leaves with `yield break`. `_readyToRemove` was set to false just before the coroutine started. It is only set to true again by the empty-order early out or at the end of `HideLocations`. So the screen stays up with nothing on it and never says it can go. `HideInternal` always calls `base.Hide(true)`, even for a non-destroying hide. The widgets are meant to survive such hides, so the context object itself probably outlives its hides, and the stale flag really is seen by the next show.

The first part of the fix is simple. Whenever `HideInternal` runs with `destroy` set, `_initialized` goes back to false, and the next `Show` builds a fresh set of widgets from `LocationOrder`. I reset it whenever `destroy` is true, not only when there were widgets to destroy. If the order was empty at the first show, a later show then picks up whatever the order holds by then. With four locations the rebuilt screen again gets thresholds of 0, 0.25, 0.5 and 0.75. The old guard in `ShowLocations` said it existed because a destroying hide could clear the widgets mid-run. That reason now belongs to the new cancellation check. The guard stays only for the case where `LocationOrder` grew after the widgets were built, and at that point every widget has been shown, so its comment has to say so.

The second problem is overlap between the coroutines. `Show` and `Hide` each start a coroutine and never stop the one already running. Take four locations with one of four loading events complete, so progress is 0.25. Widgets 0 and 1 are shown and `ShowLocations` is waiting on widget 2. A destroying `Hide` now starts `HideLocations`, which hides widget 3 right away. `ShowLocations` keeps running. When `MaxTimeBetweenLocations` runs out it shows widget 2, and on a later pass widget 3, the one the outro has just hidden. The same thing happens the other way round. A `Show` that arrives while the object is still active and the outro is waiting starts a new `ShowLocations`. The old `HideLocations` then wakes up, fires `OnTrackLoadingComplete`, sets `_readyToRemove` and calls `HideInternal(true)`, destroying the widgets of the screen that was just shown. Two destroying hides in a row start two outros, and the completion event fires once for each.

The code suggests one obvious fix: keep the `Coroutine` returned by `StartCoroutine` and stop it with `StopCoroutine`. I would rather not rely on that. This code base is built around NGUI and may well target a Unity version in which stopping a coroutine by its handle is not available. A stopped enumerator also gives no chance to leave state tidy. Instead I keep an integer, `_locationsVersion`, that is bumped by every `Show`, by every destroying `Hide` that starts an outro, and by `HideInternal`. Each coroutine receives the value that was current when it started. At every point where it resumes, it compares that value against the field through a small helper, `IsOutdated`. If the value has moved on, the coroutine returns without touching widgets or flags. This is plain C#, works with any Unity version, and keeps the cancellation rule in one line.

In `ShowLocations` the check comes first in the loop, before the widget-count guard. It runs after every `yield return null` and also after each `continue` that shows several ready locations in one frame. So a show superseded mid-frame stops before showing another widget. In `HideLocations` the check follows every wait: after each `MinTimeBetweenOutros`, after the first `TimeAfterOutro`, after the one that follows hiding the first location, inside the wait for loading events, and after the two end-of-frame waits. The two end-of-frame waits come after `OnTrackLoadingComplete` has fired. A show that arrives in those two frames still keeps its widgets and its `_readyToRemove` value, because the final `HideInternal(true)` is skipped.

For repeated destroying hides I add a `_hidingLocations` flag. It is set when `Hide` starts the outro. While it is set, a further destroying hide returns at once and the running outro is left to finish. Restarting it would hide the widgets from the back again and fire the completion event a second time. `Show` clears the flag, since the outro it interrupts is cancelled by the version bump. `HideInternal` also clears it and bumps the version. That covers both the normal end of the outro and a non-destroying hide that arrives during it. In the second case the animated hide is abandoned and the last hide wins, which matches what `Hide(false)` asked for.

Bumping the version inside `HideInternal` also covers `ShowLocations` still running when a hide takes the immediate path, for example a non-destroying hide while active. Deactivating the object probably stops its coroutines anyway, but the version makes that independent of what `base.Hide` does. When `HideLocations` itself calls `HideInternal(true)` as its last step, the bump changes nothing for it, because it has already finished its own work.

Only `Show`, `Hide`, `HideInternal` and the two coroutines change, plus the new fields and the helper. Both coroutines are private, so adding a version parameter to them affects no other file. The public `Show()` and `Hide(bool)` keep their signatures. A caller that clears `LocationOrder` on the prefab and shows the screen by name still reaches the empty-order early out, which logs the same error and sets `_readyToRemove` to true as before. On that path the widget loop in `Show` runs zero times. The division by zero that the comment there mentions still happens and is still harmless.

The doc comments on both coroutines get a sentence saying that they stop once a later show or hide takes over. Otherwise a reader could take the three-stage outro described on `HideLocations` to always run to completion.

A test should show the screen with, say, four locations, hide it with `destroy` set, and show it again. It should check that four widgets exist afterwards and that the screen reaches its shown state, rather than leaving `_readyToRemove` false with no widgets.

A second test should start a destroying hide while locations are still coming in. It should check that no widget is shown after the outro has hidden it, and that `OnTrackLoadingComplete` fires exactly once even if `Hide(true)` is called twice. A third test should show the screen again during the outro and confirm that the new widgets are not destroyed when the old outro's waits run out.

@@ -28,6 +28,15 @@
 	
 	bool			_initialized;
 	
+	/// <summary>
+	/// Bumped on every show and hide. A running location coroutine remembers the value it started
+	/// with and stops as soon as it differs, so an outdated show or hide cannot act on the screen.
+	/// </summary>
+	int				_locationsVersion;
+	
+	//Whether the animated outro is running
+	bool			_hidingLocations;
+	
 	
 	int				_readyLocations;
 	
@@ -50,6 +59,12 @@
 		//Load references
 		_locationWidgetHolder = EB.Util.GetObjectExactMatch(gameObject, "LocationWidgetHolder");
 	}
+	
+	//Whether a later show or hide has taken over from the coroutine started with this version
+	private bool IsOutdated(int version)
+	{
+		return version != _locationsVersion;
+	}
 	#endregion
 
 	/// <summary>
@@ -57,6 +72,10 @@
 	/// </summary>
 	public override void Show()
 	{
+		//Stop any location animation still running from an earlier show or hide
+		_locationsVersion++;
+		_hidingLocations = false;
+		
 		if(!_initialized)
 		{
 			_initialized = true;
@@ -101,7 +120,7 @@
 		
 		//Start up our Location animations
 		_readyToRemove = false;
-		StartCoroutine(ShowLocations());
+		StartCoroutine(ShowLocations(_locationsVersion));
 		
 	}
 	
@@ -113,7 +132,15 @@
 		// An animated outro only runs while active; otherwise the screen hides at once.
 		if(destroy == true && gameObject.activeSelf == true)
 		{
-			StartCoroutine(HideLocations());
+			// A second destroying hide lets the running outro finish instead of restarting it.
+			if(_hidingLocations)
+			{
+				return;
+			}
+			
+			_locationsVersion++;
+			_hidingLocations = true;
+			StartCoroutine(HideLocations(_locationsVersion));
 		}
 		else
 		{
@@ -123,9 +150,19 @@
 	
 	private void HideInternal(bool destroy)
 	{
+		//Anything still animating belongs to the screen being hidden
+		_locationsVersion++;
+		_hidingLocations = false;
+		
 		// The base hide always destroys, even when destroy is false.
 		base.Hide(true);
 
+		if(destroy)
+		{
+			// The widgets go away below, so the next show has to build them again
+			_initialized = false;
+		}
+		
 		if(destroy && _locations != null && _locations.Count > 0)
 		{
 			foreach(Location_Widget location in _locations)
@@ -139,9 +176,10 @@
 
 	/// <summary>
 	/// Shows locations in order, each once it is ready and the load fraction reaches index/count:
-	/// with 4 locations, the 2nd at 25%, the 3rd at 50%.
-	/// </summary>
-	private IEnumerator ShowLocations()
+	/// with 4 locations, the 2nd at 25%, the 3rd at 50%. Stops as soon as a later show or hide
+	/// takes over.
+	/// </summary>
+	private IEnumerator ShowLocations(int version)
 	{
 		//Early out
 		if(LocationOrder.Count < 1)
@@ -167,7 +205,14 @@
 		//and after We can start increasing location
 		while(currentLocationIndex < LocationOrder.Count)
 		{		
-			// Widgets may have been cleared by a destroying hide while this runs.
+			// A later show or hide has taken over the widgets.
+			if(IsOutdated(version))
+			{
+				yield break;
+			}
+			
+			// LocationOrder may have gained entries since the widgets were built; every widget
+			// has been shown by now.
 			if(_locations.Count <= currentLocationIndex)
 			{
 				yield break;
@@ -210,9 +255,10 @@
 
 	/// <summary>
 	/// Hides locations last to first with MinTimeBetweenOutros between them, then the first after
-	/// TimeAfterOutro, then waits for loading to finish.
-	/// </summary>
-	private IEnumerator HideLocations()
+	/// TimeAfterOutro, then waits for loading to finish. Stops without finishing the hide as soon as
+	/// a later show or hide takes over.
+	/// </summary>
+	private IEnumerator HideLocations(int version)
 	{
 		int i = _locations.Count - 1;
 		// Stops above index 0; the first location is hidden separately with its own delay.
@@ -221,27 +267,47 @@
 			_locations[i].Hide();
 			
 			yield return new WaitForSeconds(MinTimeBetweenOutros);
+			if(IsOutdated(version))
+			{
+				yield break;
+			}
 			i--;
 		}
 		
 		yield return new WaitForSeconds(TimeAfterOutro);
+		if(IsOutdated(version))
+		{
+			yield break;
+		}
 		
 		if(_locations != null && _locations.Count > 0 && _locations[0] != null)
 		{
 			_locations[0].Hide();
 			
 			yield return new WaitForSeconds(TimeAfterOutro);
+			if(IsOutdated(version))
+			{
+				yield break;
+			}
 		}
 		
 		while(LoadingScreenManager.Instance.TotalCompletedLoadingEvents < LoadingScreenManager.Instance.TotalLoadingEvents)
 		{
 			yield return new WaitForEndOfFrame();
+			if(IsOutdated(version))
+			{
+				yield break;
+			}
 		}
 		
 		EB.Sequence.Component.Activate(gameObject, "OnTrackLoadingComplete", typeof(SequenceEvent_GameEvent));
 		
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if(IsOutdated(version))
+		{
+			yield break;
+		}
 		
 		_readyToRemove = true;
 		HideInternal(true);
